Building the day's throttle curve for a light does far more work than the curve needs. For every moment where the curve can change, the throttle just before and just after it is worked out from every schedule occurrence gathered for the device. That includes occurrences that ended before today began and ones that are hours away. The cost therefore grows with the square of the number of schedules. Please make the calculation cheaper for devices with many schedules. The returned nodes must stay exactly as they are: same times, same values, same order, steps included.

GetScheduleNodes gathers ramps for a device, collects the times at which the curve can bend or step, and asks for the throttle one tick before and one tick after each of those times. The question is answered by the `throttle` delegate, which runs `throttleAt` over the whole `ramps` list and takes the maximum. Every schedule can contribute two ramps, one for yesterday and one for today, and every ramp can contribute up to four times. Both factors grow with the number of schedules, so the work is quadratic.

Most of that work can only yield zero. The first test in `throttleAt` is whether the time lies at or outside the ramp's start and end, and on an ordinary day most ramps fail it for most times. Yesterday's occurrence is the clearest waste: unless it runs past midnight it is over before the first time is considered, yet it stays in `ramps` and is consulted for every node. On top of that sit smaller costs: an array of two days for each schedule, an array of four times for each ramp, and a LINQ pipeline rebuilt for each throttle value.

The times are already walked in ascending order, and that is what I want to use. Between two neighbouring times no ramp starts or ends, because every start and end strictly inside the day is itself one of the times. So I can keep a list of the ramps in progress, `running`, and change it only when I reach a time. With `ramps` sorted by start, an index called `started` is enough to know which ramp joins next, and each ramp joins at most once.

The order of operations inside the loop matters. The value before a time has to be read while `running` still describes the stretch that leads up to it. Only then do ramps with `End <= time` leave and ramps with `Start <= time` join, and after that the value for the other side is read. If one schedule at 80 ends at 12:00 and another at 40 starts at 12:00, the present code gives 80 and then 40 at noon. Updating the list first would lose the 80, so the update belongs between the two reads.

Take a device with two schedules active every day: one from 08:00 to 12:00 at 80 with a 30 minute fade-in, and one from 22:00 to 02:00 at 50 without fades. Today there are four ramps and seven distinct times: 00:00, 02:00, 08:00, 08:30, 12:00, 22:00 and the next midnight. The first has no value before it and the last none after it, which makes twelve throttle values and 48 calls to `throttleAt`. With the sweep, yesterday's morning ramp is never stored, and at most one ramp is in progress at any moment, so the same twelve values take 8 calls.

The nodes for that device are the same either way: 50 at 00:00, 50 and 0 at 02:00, 0 at 08:00, 80 at 08:30, 80 and 0 at 12:00, 0 and 50 at 22:00, and 50 at the closing midnight. A device with no ramps also keeps its flat line. `DefaultIfEmpty(0)` supplies the zero today, and `highestThrottle` starts from zero, so both midnights still get a node of 0.

Dropping finished occurrences early is safe because the times are limited to those after `today`, and a ramp whose end is at or before midnight has none of its own there and adds nothing to the maximum. That assumes fade minutes are not negative, which is surely what the schedules mean. An occurrence that ends exactly at midnight is dropped as well, which is right, because the first value is read one tick later.

I leave the arithmetic in `throttleAt` alone. Precomputed slopes would save a division, but they could shift a floating point result across a rounding boundary and change a node. Its bounds checks also stay useful: if two times were only one tick apart, the value before the later one would be read exactly on the earlier one, and a ramp starting there must still count as zero. Rounding still happens once, after the maximum, as it does now.

For the times I use a `SortedSet<DateTime>`, which removes duplicates and gives the order in one structure, in place of `Distinct` followed by `OrderBy`. All the values derive from `today`, so equal times are interchangeable. A small helper applies the same strict limits as the present filter. Sorting `ramps` by start is harmless, since only their maximum is ever used and ties cannot affect it.

I considered keeping the finished curve between calls instead. It would go stale when a schedule is altered or the controller's day rolls over, and it would give the service state. The mobile sensors dashboard view model creates its `LightFixtureService` directly with no arguments, and that has to keep working. Making the calculation itself cheaper needs neither state nor a constructor change. In the worst case, where every schedule overlaps all the others, the sweep still consults them all, but it does no more ramp evaluations than today.

A test should pin the full node list, not just a few values. I would cover the two-schedule example above, back-to-back schedules meeting at one time, overlapping fades where the higher one changes over, an occurrence crossing midnight, one ending exactly at midnight, and a device with no schedules. Because the method reads the current time itself, schedules active on all seven days are the simplest way to keep such tests independent of the weekday. Comparing the old and new results over many random schedules would be a good extra check.

@@ -19,6 +19,8 @@
             var now = OperationalContainer.GetAdjustedTimestamp(DateTime.UtcNow, controller.TimeZoneOffset,
                 controller.TimeZoneObservesDaylightSaving, OperationalContainer.IsTimeZoneInEurope(controller.TimeZoneId));
             var today = now.Date;
+            var tomorrow = today.AddDays(1);
+            var days = new[] { today.AddDays(-1), today };
 
             var schedules = controller.Schedules?
                 .Where(s => s.DeviceId == deviceId && s.IsActive)
@@ -28,7 +30,7 @@
             var ramps = new List<(DateTime Start, DateTime FullFrom, DateTime FullTo, DateTime End, byte Throttle)>();
             foreach (var schedule in schedules)
             {
-                foreach (var day in new[] { today.AddDays(-1), today })
+                foreach (var day in days)
                 {
                     // a day is in the schedule when its flag is set: Monday 1, Tuesday 2, ... Sunday 64
                     if (((int)schedule.DaysOfWeek & 1 << ((int)day.DayOfWeek + 6) % 7) == 0)
@@ -43,6 +45,12 @@
                         end = end.AddDays(1);
                     }
 
+                    // over before today begins: it has no part in today's curve
+                    if (end <= today)
+                    {
+                        continue;
+                    }
+
                     var fullFrom = start.AddMinutes(schedule.ThrottleFadeIn ?? 0);
                     var fullTo = end.AddMinutes(-(schedule.ThrottleFadeOut ?? 0));
                     if (fullTo < fullFrom)
@@ -54,20 +62,36 @@
                 }
             }
 
-            var tomorrow = today.AddDays(1);
-            var times = ramps.SelectMany(r => new[] { r.Start, r.FullFrom, r.FullTo, r.End })
-                .Where(t => t > today && t < tomorrow)
-                .Concat(new[] { today, tomorrow })
-                .Distinct();
+            // the times where the curve can bend or step, in order
+            var times = new SortedSet<DateTime> { today, tomorrow };
+            foreach (var ramp in ramps)
+            {
+                addIfInside(times, ramp.Start, today, tomorrow);
+                addIfInside(times, ramp.FullFrom, today, tomorrow);
+                addIfInside(times, ramp.FullTo, today, tomorrow);
+                addIfInside(times, ramp.End, today, tomorrow);
+            }
 
-            Func<DateTime, byte> throttle = t => (byte)Math.Round(ramps.Select(r => throttleAt(r, t)).DefaultIfEmpty(0).Max());
+            ramps.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+            // the ramps in progress between two times: each joins at its start and leaves at its end
+            var running = new List<(DateTime Start, DateTime FullFrom, DateTime FullTo, DateTime End, byte Throttle)>();
+            var started = 0;
 
             // a step (no fade) shows as two nodes at the same time: the value before it and after it
             var nodes = new List<ScheduleNode>();
-            foreach (var time in times.OrderBy(t => t))
+            foreach (var time in times)
             {
-                var before = time > today ? throttle(time.AddTicks(-1)) : (byte?)null;
-                var after = time < tomorrow ? throttle(time.AddTicks(1)) : (byte?)null;
+                var before = time > today ? highestThrottle(running, time.AddTicks(-1)) : (byte?)null;
+
+                running.RemoveAll(r => r.End <= time);
+                while (started < ramps.Count && ramps[started].Start <= time)
+                {
+                    running.Add(ramps[started]);
+                    started++;
+                }
+
+                var after = time < tomorrow ? highestThrottle(running, time.AddTicks(1)) : (byte?)null;
 
                 if (before.HasValue)
                 {
@@ -81,6 +105,17 @@
             }
 
             return nodes;
+        }
+
+        private static byte highestThrottle(List<(DateTime Start, DateTime FullFrom, DateTime FullTo, DateTime End, byte Throttle)> running, DateTime time)
+        {
+            var highest = 0.0;
+            foreach (var ramp in running)
+            {
+                highest = Math.Max(highest, throttleAt(ramp, time));
+            }
+
+            return (byte)Math.Round(highest);
         }
 
         private static double throttleAt((DateTime Start, DateTime FullFrom, DateTime FullTo, DateTime End, byte Throttle) ramp, DateTime time)
@@ -102,5 +137,13 @@
 
             return ramp.Throttle;
         }
+
+        private static void addIfInside(SortedSet<DateTime> times, DateTime time, DateTime from, DateTime to)
+        {
+            if (time > from && time < to)
+            {
+                times.Add(time);
+            }
+        }
     }
 }
